Add diagnostics to the device control's service lookup, locking and file distribution. Today all three are silent. A caller can ask for a service by one name and get one created under another, or get the null service on an old device, with no trace of either. A thread that stalls because another holds the lock leaves no sign, and nobody can tell whether files were distributed, skipped or failed. We want each of these situations recorded so that field problems can be explained. Results and blocking behaviour must stay the same, and nothing should be recorded until diagnostics are switched on.

GetService is the part that most needs to explain itself. When m_Service is null and the product's major version is 5 or higher, it builds a DeviceService with the requested name and keeps it. Every later call returns that same object and never looks at its name argument. That is documented behaviour, but at run time it is invisible: whoever asks second gets a service opened under somebody else's name and has nothing to look at when it misbehaves.

The other branch is equally quiet. Below major version 5 the method returns NullDeviceService.Instance, and the caller receives an IDeviceService like any other. Whatever the null service does with requests, a support engineer would want to know that the version check, and not a communication failure, is why the real service was never created.

The third gap is the lock. Lock is a bare Monitor.Enter on m_SyncRoot, and GetService takes the same monitor with a lock statement. Since callers may keep the lock across several calls, one forgotten Unlock stops every other thread at either entry point, and from outside that looks like a dead device. Finally, DistributeFiles returns true both when the runner succeeds and when there was nothing to send, so its result alone cannot tell those two apart.

I use a TraceSource from System.Diagnostics, because it comes with the framework and needs nothing new from the rest of the program. A trace source with no configured level is off, so existing installations stay silent until someone enables the source called DistributedControl. The alternative, Trace.WriteLine, would write to whatever listeners the process has and could not be turned on for this class alone. One static instance is enough, as the messages carry their own details.

To report a name mismatch I have to remember the name the service was created with, so a private m_ServiceName sits next to m_Service and is set right after the constructor returns. If the constructor throws, neither field changes and the next call tries again, as it does now. I compare with plain string inequality, which copes with null on either side. A mismatch is only a warning: refusing the request or creating a second service would change what callers receive, and that is a separate decision.

Take a version 5 device and the calls GetService("a") followed by GetService("b"). Under the present lines both return the object built with "a" and nothing is recorded. Under the new ones the returned object is the same both times, but the first call records that service "a" was created, and the second records a warning that "b" was requested while the cached "a" is returned. A third call with "a" records nothing. On a device with major version 4, each call still returns the null service and now leaves an informational message with the version and the requested name. It repeats because that check repeats, which is why I keep it below warning level.

For the lock I first try Monitor.TryEnter without a timeout. If it succeeds, which includes a thread that already owns the monitor, Lock returns at once and records nothing, so the ordinary path stays quiet. Only when another thread holds it do I record a warning with the managed thread id, then block in Monitor.Enter exactly as before, and afterwards record how long the wait took. Writing the warning before blocking matters: in a true deadlock the second message never comes, and the unanswered first one is the evidence. I do not add a timeout, because giving up would alter the contract.

GetService should benefit from the same reporting, since it is just as likely to be the call that hangs. I therefore have it go through Lock and release through Unlock in a finally block, which covers both return paths and any exception from the constructor. One cost is worth stating: the message after a wait is written while the monitor is already held, so a trace listener that throws at that point would leave it held. Listeners are not supposed to throw, and this can only happen with tracing enabled, so I accept it in exchange for the duration.

In DistributeFiles I record the item count before the task is built, then the runner's result before returning it. With three items and a runner that returns false, the method returns false today without comment; it will still return false, preceded by a message about three items and a warning that the run did not succeed. With no items it still returns true, and the skip is recorded. If CreateDirectories throws, the start message without a result shows roughly where things stopped.

A test should attach a collecting listener with the level opened up and pin the sequence of "a", "b", "a" to one creation message and one mismatch warning, with the same instance returned throughout. It should also hold the lock on one thread, call GetService on another, and check that the waiting message appears before release and the duration message after it. An uncontended or nested Lock should produce no messages at all.

@@ -4,6 +4,7 @@
  * all forwarded to the queue. Creation of the service is serialized on a shared lock object, and
  * callers can also hold that lock across several calls with Lock and Unlock.
  */
+using System.Diagnostics;
 using System.Threading;
 using Syromex.Multimedia;
 using Syromex.ManagerCore;
@@ -19,6 +20,14 @@
     private RemoteFileAccessStation m_RemoteFileAccessStation;
     private IDeviceService m_Service;
     /// <summary>
+    /// Name that m_Service was created with; GetService compares later requests against it.
+    /// </summary>
+    private string m_ServiceName;
+    /// <summary>
+    /// Silent until a level is configured for the source "DistributedControl".
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("DistributedControl");
+    /// <summary>
     /// Shared monitor for GetService, Lock and Unlock; Monitor.Enter is reentrant, and each Lock
     /// must be matched by an Unlock on the same thread, or Monitor.Exit throws.
     /// </summary>
@@ -77,14 +86,25 @@
 
       if (TaskArrays.GetLength(items) > 0)
       {
+        s_Trace.TraceEvent(TraceEventType.Information, 0,
+          "Distributing files for {0} media item(s).", items.Length);
         using (FileDistTask task = new FileDistTask(m_Device, items, m_RemoteFileAccessStation, null, DefaultUserState.Value))
         {
           task.CreateDirectories();
-          return runner.Run(task, 1);
+          bool succeeded = runner.Run(task, 1);
+          if (succeeded)
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "File distribution succeeded.");
+          else
+            s_Trace.TraceEvent(TraceEventType.Warning, 0, "File distribution did not succeed.");
+          return succeeded;
         }
       }
       else
+      {
+        s_Trace.TraceEvent(TraceEventType.Information, 0,
+          "File distribution skipped: no remote media items.");
         return true;
+      }
     }
 
     public DeviceTask CreateTransferTask(ProgressCallback callback, object userState)
@@ -97,9 +117,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Blocks until the lock is free. A wait for another thread is traced before it starts, so that
+    /// a deadlock leaves a message, and again with its duration once it ends.
+    /// </summary>
     public void Lock()
     {
+      if (Monitor.TryEnter(m_SyncRoot))
+        return;
+
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      s_Trace.TraceEvent(TraceEventType.Warning, 0,
+        "Thread {0} is waiting for the device lock.", threadId);
+      Stopwatch wait = Stopwatch.StartNew();
       Monitor.Enter(m_SyncRoot);
+      s_Trace.TraceEvent(TraceEventType.Information, 0,
+        "Thread {0} got the device lock after {1} ms.", threadId, wait.ElapsedMilliseconds);
     }
 
     public void Unlock()
@@ -115,20 +148,37 @@
     /// </summary>
     public IDeviceService GetService(string name)
     {
-      lock (m_SyncRoot)
+      Lock();
+      try
       {
         if (m_Service == null)
         {
           if (m_Device.Info.ProductVersion.Major >= 5)
           {
             m_Service = new DeviceService(m_Device, name);
+            m_ServiceName = name;
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+              "Created device service \"{0}\".", name);
           }
           else
           {
+            s_Trace.TraceEvent(TraceEventType.Information, 0,
+              "Product version {0} is below 5; returning the null service for \"{1}\".",
+              m_Device.Info.ProductVersion, name);
             return NullDeviceService.Instance;
           }
         }
+        else if (m_ServiceName != name)
+        {
+          s_Trace.TraceEvent(TraceEventType.Warning, 0,
+            "Service \"{0}\" was requested, but the cached service \"{1}\" is returned.",
+            name, m_ServiceName);
+        }
         return m_Service;
+      }
+      finally
+      {
+        Unlock();
       }
     }
 
